Opening the PlayerSelection scene builds the character slot prefab from scratch every time, although the slot comes out the same on each visit. A player who moves between the menu and the character list pays for that work again on every load. Make repeat loads of the scene skip it. The scene must look and behave as it does today, including on the first visit.

The host registers PlayerSelectionScene.Build under the name "PlayerSelection", so Build is probably run each time that scene is loaded. On each run it assigns manager.item from SlotTemplate().transform, and SlotTemplate goes straight into creating a new PlayerSlot object with no parent. Nothing remembers the result of the previous run. The method takes no arguments, and its product is a template that the manager copies for each character, so every load after the first reproduces something the program has already made.

The canvas, the manager and the manager's empty allPlayersList belong to one visit and have to be fresh. The template does not: it sits outside the canvas and serves only as a source for copies. That makes it the one piece here that can safely outlive a load. I keep it in a static field, let SlotTemplate hand it out, and move the construction into a method of its own that runs only when there is nothing to hand out. Build's call stays as it is. With three visits in one session, today's lines create three PlayerSlot templates; with the new ones the first visit creates one and the other two receive that same object. A session with a single visit does the same construction as now, plus one null test.

A static initializer would be shorter, but I don't want it. It would tie construction to type initialization instead of to the scene load, and it could never replace a prefab that had been destroyed. The test is written with == because Unity's object comparison treats a destroyed object as null, whereas ??= looks only at the reference and would return a dead one. If the engine does clear the prefab on a scene change, the next load builds it again, which is no worse than the present behaviour. If construction throws, the field stays unset and the following load tries again.

The real cost of sharing is that a write to the template would now carry over into later visits, where today it vanishes with the next rebuild. The manager is meant only to copy manager.item, but I still have to check that PlayerSelectionManager never alters the item itself, for instance its scale or its active state. I state that rule in the comment beside the assignment, since that is where someone would be tempted to adjust the template.

A test should call Build twice and check that both managers hold the same item transform, while their content transforms and their allPlayersList instances differ. A second case should destroy the prefab between the two calls and check that the second manager receives a live, new one. It is also worth checking that slots copied on the second visit start in the same state as those on the first, because that is what would expose an accidental write to the shared template.

@@ -18,7 +18,8 @@
 		// lays out each copied slot.
 		manager.content = Kit.UI("Content", canvas, typeof(GridLayoutGroup)).transform;
 		// The manager gets the transform of the prefab that SlotTemplate returns, not a slot
-		// placed under the canvas.
+		// placed under the canvas. Every load of the scene gets the same prefab, so it must only be
+		// copied: a change made to it would show up in all later visits.
 		manager.item = SlotTemplate().transform;
 		// The list starts empty, so the manager begins with no entries.
 		manager.allPlayersList = new List<GameObject>();
@@ -89,8 +90,23 @@
 		sound.selectButtonSound = Kit.Clip("SelectSound");
 	}
 
-	/// <summary>The slot that the manager copies for each character (a prefab).</summary>
+	// The slot prefab, kept from the first load of the scene for all later ones.
+	static GameObject slotPrefab;
+
+	/// <summary>The slot that the manager copies for each character (a prefab, shared by all loads
+	/// of the scene).</summary>
 	static GameObject SlotTemplate()
+	{
+		// The slot holds nothing that belongs to one character or one visit, so it is built only
+		// when there is none yet. The test uses == and not ??=, because only == also sees a
+		// destroyed object as null; in that case the prefab is built again.
+		if (slotPrefab == null)
+			slotPrefab = BuildSlotTemplate();
+		return slotPrefab;
+	}
+
+	/// <summary>Builds the slot with its images and buttons and makes the prefab from it.</summary>
+	static GameObject BuildSlotTemplate()
 	{
 		// The slot is made with no parent because it only serves as the template that the manager
 		// copies.
